Callers of the Rok collections can look up one exact Id, but they cannot ask where a given Id falls in the sorted order or how many objects have Ids in a range. Today that means scanning every element, even though the list is kept sorted. The collections should answer "first position at or after this Id" and "how many Ids lie between these two, inclusive" in logarithmic time.

`RokObjectCollection` keeps `InnerList` sorted by ascending Id. `IndexOf(RokId)` binary-searches it, but only for an exact match, and returns -1 otherwise. When the Id is missing, that -1 throws away the one thing the search did learn: where the Id would sit. So a caller who wants every object with an Id between two bounds has only two options. They can loop over the whole collection comparing Ids, or call `IndexOf` once per candidate Id. Both ignore the order the collection works to maintain.

I want two public members on the base class, so all five typed collections get them unchanged. `FindFirstIndex(RokId)` returns the index of the first element whose Id is not less than the given one, or `Count` if every Id is smaller. `CountInRange(RokId, RokId)` returns how many elements have Ids from first to last inclusive. Callers can then walk the typed `this[int]` indexer from `FindFirstIndex(first)` for `CountInRange(first, last)` steps. That keeps typed access without adding five new array-returning methods.

The existing loop in `Add` does almost the right thing, but it stops early on an equal Id and overwrites. I could change `IndexOf` to return the complement of the insertion point, but callers test `index >= 0` and `-1` is a documented result. Reusing it would change behaviour other code relies on. Instead I add one private `SearchBound(RokId id, bool after)`, written as a plain lower/upper-bound search. An element counts as "at or past" the target when its Id is greater, or, when `after` is false, also when it is equal. I only use `==` and `>` on `RokId`, because those are the comparisons the file already relies on. I do not assume `>=` or `!=` exist.

The loop is written `while (min <= max)` rather than do/while, so an empty collection needs no special case. Then `max` starts at -1, the loop never runs, and 0 is returned. Both bounds are then 0 and the count is 0. When first is greater than last, the end bound can be below the start bound, so `CountInRange` clamps to 0 instead of returning a negative number. I also update the header comment, which currently says only `IndexOf`, `Contains` and the Id indexer use the search.

Take Ids 2, 5, 9. Today `IndexOf(7)` gives -1 and nothing more. With the new code, `FindFirstIndex(7)` gives 2: i=1 sees 5 and moves right, i=2 sees 9 and moves left, and `min` ends at 2. `FindFirstIndex(5)` gives 1, since equality moves left. `CountInRange(3, 8)` has start 1 and end 2, giving 1 (just Id 5). `CountInRange(2, 9)` gives 3. Tests should cover these values plus an empty collection, a range below or above all Ids, and reversed bounds.

@@ -2,7 +2,9 @@
  * Keeps Rok objects in one list sorted by ascending Id, so lookups by RokId can binary-search
  * instead of scanning. The base class inserts through an internal Add that finds the sorted slot
  * and overwrites any element with an equal Id. IndexOf, Contains and the Id indexer all use the
- * same search. Each typed subclass adds a get-or-create ItemNew and typed indexers that cast the
+ * same search, and FindFirstIndex and CountInRange use the same order to answer where an Id falls
+ * and how many Ids lie in a closed range. Each typed subclass adds a get-or-create ItemNew and
+ * typed indexers that cast the
  * stored objects. Through IList the collection reports itself fixed-size and read-only and refuses
  * every change, so only Add can alter the sorted order.
  */
@@ -136,6 +138,60 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the index of the first element whose Id is not less than id, or Count when every
+		/// Id is smaller. Correct only while InnerList stays sorted by Id.
+		/// </summary>
+		public int FindFirstIndex(RokId id)
+		{
+			return SearchBound(id, false);
+		}
+
+		/// <summary>
+		/// Returns how many elements have Ids from first to last inclusive; 0 when first is past last.
+		/// Those elements are the ones starting at FindFirstIndex(first).
+		/// </summary>
+		public int CountInRange(RokId first, RokId last)
+		{
+			int start;
+			int end;
+
+			start = SearchBound(first, false);
+			end = SearchBound(last, true);
+
+			return end > start ? end - start : 0;
+		}
+
+		/// <summary>
+		/// With after false, finds the first index whose Id is id or larger; with after true, the
+		/// first index whose Id is larger than id. Returns Count when there is none.
+		/// </summary>
+		private int SearchBound(RokId id, bool after)
+		{
+			int i;
+			int min;
+			int max;
+
+			min = 0;
+			max = this.Count - 1;
+
+			while (min <= max)
+			{
+				i = (min + max) / 2;
+
+				if (this[i].Id > id || (!after && this[i].Id == id))
+				{
+					max = i - 1;
+				}
+				else
+				{
+					min = i + 1;
+				}
+			}
+
+			return min;
+		}
+
 		protected bool Contains(RokObject value)
 		{
 			return Contains(value.Id);
